A level's enemy count is capped by its flying slots alone, even though enemies placed on ground slots use up the same count. A level with many ground markers and few flying slots ends up nearly empty, and one with only ground markers gets nothing beyond its always-created enemies. Every slot the chosen group has prefabs for should count towards the cap, so levels reach their intended population. Levels whose flying slots already cover the wanted count must keep the layout they have today. The log should say whenever slots fall short of the wanted count.

The cap in CreateEnemies is `Mathf.Min(mNumOfEnemies, mEnemySlots.Count)`. It looks only at flying slots, yet each pass of the loop below it may take a slot from mGroundSlots instead, and that pass uses up one unit of the same count. The comment above the line admits the mismatch. So the number of flying slots decides how many ground enemies a level can have, which makes no sense for a level built mostly out of ground markers.

Some values make it concrete. Suppose the wanted count is 12, the group has both kinds of prefab, and the level has 4 flying slots and 10 ground slots. Today the minimum of 12 and 4 is 4, so four enemies are placed and at least six ground slots are left for the cleanup, which only fills those flagged mAlwaysCreate. With both kinds counted, the minimum of 12 and 14 is 12. With no flying slots and 10 ground slots, today's cap is 0 and the loop never runs; the new one allows 10.

Simply adding the two list counts would be wrong. A group may offer only one kind of prefab, and slots of the other kind cannot be filled by the counted loop. The present loop knows this already: it checks HasGround before going to ground, and it breaks off when ground is not possible and mFlyIndexes is empty. So the cap has to count a slot only if the group has a prefab of its kind. UsableSlots answers that for one kind at a time, returning 0 when the group offers nothing for it.

Raising the cap brings a hazard that the old one happened to prevent. With the cap at the number of flying slots, and at most one flying slot used per pass, there is always a flying slot left when a pass begins. Once ground slots extend the count, flying slots can run out first. The weighted pick is made today whenever ground is possible and flying prefabs exist, with no look at whether flying slots remain. If it chose flying with an empty list, the slot index would be taken modulo zero and throw.

That is why the condition on the pick changes along with the cap. The pick happens only when UsableSlots is above zero for both kinds. If just one kind is left, the value of `ground` already names it and no pick is needed. Since the cap is the sum of usable slots and each pass uses exactly one of them, at least one kind is available on every pass, so the early break inside the loop has nothing left to catch.

Layouts that work today should not shift, because they come from a seed. I do not know for certain whether GetSeedInt advances on each call or returns a fixed value, so I keep the sequence of reads as it is: first the ground pick if both kinds are possible, then the slot index, then whatever CreateEnemy reads. When the flying slots cover the wanted count and the group has flying prefabs, the cap comes out the same as before, the new condition is true in exactly the passes where the old one was, and every choice falls the same way.

When the flying slots do not cover it, the first passes still match today's, and the new ones follow after them. A group with flying total 3 and ground total 1 and a seed value of 7 gives 7 % 4, which is 3, so ground is chosen; a seed value of 17 gives 1, so flying is chosen. Neither outcome changes while both kinds have slots. Only once the flying slots are gone does the loop go to ground without asking the seed, and that is a state the old cap never let it reach.

The "Ran out of slots!" message needs a new home, since the break that prints it goes away. Where the cap is applied is the natural spot, because that is where the shortage is known. It also makes the message more honest: today a level with 12 wanted enemies and 4 flying slots is cut to 4 without a word. The message now appears in every case where the usable slots are fewer than the wanted count, and it gives both numbers. It keeps its opening words in case somebody searches the console for them.

The total logged after the loop also benefits. With a group that has only ground prefabs, a wanted count of 12, 20 flying slots and 5 ground slots, the present code caps at 12, places 5, breaks, and still reports 12. With the new cap the count is 5 before the loop starts, so the report says 5. The value is a float and may carry a fraction, so the log can still show one, as it can today; I leave that alone.

The code around the cap treats the two kinds as separate cases in several places, and this is how the cap could drift away from the loop. Each kind has its own cleanup loop, with two nearly identical branches in each, and the counted loop repeats the same lookup, destroy and remove steps through conditionals. I want one way to fill a slot and one way to use it up, shared by the counted loop and the cleanup. FillSlot and RemoveSlot do that, and CreateReservedEnemies replaces both cleanup loops.

I considered wrapping both slot types in a common object and holding the wrappers in a single list. It would read nicely, but it changes when the slot fields are read and when the static lists are emptied, and markers register themselves from their own scripts. Keeping the two lists and passing a flag for the kind leaves registration untouched: RegisterEnemySlot and RegisterGroundEnemySlot go on feeding the same lists, and the lists are still drained one slot at a time.

The cleanup rule itself must survive. A leftover slot is filled only if it is flagged mAlwaysCreate and either has an override enemy or the group has prefabs of its kind, and it is removed in any case. Flying leftovers go first and ground leftovers second, each with a seed offset of 1. Inside the loop the list is never empty, so `UsableSlots(ground) > 0` is the same question as whether the group has prefabs of that kind. One detail differs: a ground leftover with an override now passes the ground flag, where today it falls back to the default. An override is instantiated directly, so this probably affects nothing but the unused random choice, which is worth confirming in CreateEnemy.

Always-created slots interact with the higher cap in one more way. With 4 flying and 10 ground slots, all flagged, and 12 wanted, today 4 are placed by the count and the other 10 by the cleanup. Under the new cap it is 12 and then 2. Both give 14, so flagged slots are never filled twice and none is lost. Only unflagged slots gain enemies, and that is the whole point.

A test should pin down four cases with a fixed seed: flying slots above the wanted count, where placements must match today's exactly; 4 flying and 10 ground slots with 12 wanted, which must give 12; ground slots only, which must give the smaller of the wanted count and the slot count; and a flying-only group with ground markers, where unflagged markers must be removed unfilled. It should also check that both lists are empty afterwards, since they are static and would otherwise leak into the next level.

@@ -2,7 +2,8 @@
  * Populates a level from marker objects. Enemy, ground-enemy and turret slots register themselves
  * into static lists. On Awake this component picks the enemy group for the current stage and
  * splits its prefabs into ground and flying pools with summed weights. It then spends the slots by
- * spawning seeded random enemies and turrets in their place. Every consumed slot is destroyed and
+ * spawning seeded random enemies and turrets in their place. Ground and flying slots share one
+ * enemy count, capped by the slots the group has prefabs for. Every consumed slot is destroyed and
  * removed, and Start then hands weapon placement to the WeaponHandler once enemy generation is
  * done.
  */
@@ -31,6 +32,8 @@
     
 	#endregion
 	private EnemyManagementGroup mChosenEnemies;
+	// Wanted number of ground and flying enemies together; CreateEnemies lowers it when the level
+	// has too few usable slots.
 	private float mNumOfEnemies = -1;
 
 	/// <summary>
@@ -143,29 +146,44 @@
 	}
 
 	/// <summary>
-	/// Creates all type of enemies to be used during stuff.
+	/// Number of unused slots of one kind that the chosen group can fill with its own prefabs. It is
+	/// 0 when the group has no prefab of that kind, however many slots remain.
+	/// </summary>
+	int UsableSlots(bool ground)
+	{
+		if(ground)
+		{
+			return mChosenEnemies.HasGround ? mGroundSlots.Count : 0;
+		}
+
+		return mChosenEnemies.mFlyIndexes.Length > 0 ? mEnemySlots.Count : 0;
+	}
+
+	/// <summary>
+	/// Fills ground and flying slots up to the wanted count, then the leftover slots that must always
+	/// get an enemy, and finally places the turrets.
 	/// </summary>
 	
 	void CreateEnemies()
 	{
-		// The count is capped by flying slots only, although ground slots placed in this loop also
-		// count toward it.
-		mNumOfEnemies = Mathf.Min(mNumOfEnemies, mEnemySlots.Count);
+		// Both kinds of slots are spent on the same count, so both cap it. Every pass of the loop
+		// below uses up one usable slot, so it can never run dry.
+		int usableSlots = UsableSlots(true) + UsableSlots(false);
+		if(mNumOfEnemies > usableSlots)
+		{
+			Debug.Log("Ran out of slots! Wanted " + mNumOfEnemies + " enemies, usable slots: " + usableSlots);
+			mNumOfEnemies = usableSlots;
+		}
        
 		Debug.Log("NumOfenmies:" + mNumOfEnemies + ", GroundSlots: " + mGroundSlots.Count);
 		//create enemies
 		for(int i = 0; i < mNumOfEnemies; i++)
 		{
-			// Ground is only possible while the group has ground prefabs and unused ground slots
-			// remain.
-			bool ground = mChosenEnemies.HasGround && mGroundSlots.Count > 0;
-
-			if(!ground && mChosenEnemies.mFlyIndexes.Length == 0)
-			{
-				Debug.Log("Ran out of slots!");
-				break;
-			}
-			if(ground && mChosenEnemies.mFlyIndexes.Length != 0)
+			// A kind is only possible while the group has prefabs for it and unused slots of it
+			// remain. If only one kind is left, it is taken without a pick.
+			bool ground = UsableSlots(true) > 0;
+
+			if(ground && UsableSlots(false) > 0)
 			{
 				// When both kinds are possible this is a seeded weighted pick: with flying total 3
 				// and ground total 1, seed % 4 lands on 3 one time in four, choosing ground.
@@ -174,70 +192,17 @@
 
 			int slotIndex = GenerationTable.GetSeedInt() % (ground ? mGroundSlots.Count : mEnemySlots.Count);
 
-			Transform slot = (ground ? mGroundSlots[slotIndex].transform : mEnemySlots[slotIndex].transform);
-
-			// Ground slots give an empty path while flying slots pass their own path, and the loop
-			// index is the seed offset so successive picks differ.
-			CreateEnemy(slot,
-				slot.parent,
-                ground ? new Transform[0] : mEnemySlots[slotIndex].mPath,
-                (ground ? mGroundSlots[slotIndex].mOverrideEnemy : mEnemySlots[slotIndex].mEnemyOverride),
-				i,
-				ground);
-
-			// The slot is destroyed and removed so it cannot be picked again, which also shrinks
-			// the range of the next slot index.
-			Destroy(ground ? mGroundSlots[slotIndex].gameObject : mEnemySlots[slotIndex].gameObject);
-			if(ground)
-			{
-				mGroundSlots.RemoveAt(slotIndex);
-			}
-			else
-			{
-				mEnemySlots.RemoveAt(slotIndex);
-			}
+			// The loop index is the seed offset so successive picks differ. Removing the slot also
+			// shrinks the range of the next slot index.
+			FillSlot(ground, slotIndex, i);
+			RemoveSlot(ground, slotIndex);
 		}
         
 		Debug.Log("Total Created enemies: " + mNumOfEnemies + " from level " + mChosenEnemies.mLevel + " group.");
 
-		// Remaining slots only spawn if flagged mAlwaysCreate; the override prefab is used when
-		// set, otherwise a random flying prefab if the group has any. Every remaining slot is
-		// destroyed either way.
-		while(mEnemySlots.Count > 0)
-		{
-			if(mEnemySlots[0].mEnemyOverride != null && mEnemySlots[0].mAlwaysCreate)
-			{
-				Transform slot = mEnemySlots[0].transform;
-				CreateEnemy(slot, slot.parent, mEnemySlots[0].mPath, mEnemySlots[0].mEnemyOverride, 1);
-			}
-			else if(mChosenEnemies.mFlyIndexes.Length > 0 && mEnemySlots[0].mAlwaysCreate)
-			{
-				Transform slot = mEnemySlots[0].transform;
-				CreateEnemy(slot, slot.parent, mEnemySlots[0].mPath, mEnemySlots[0].mEnemyOverride, 1);
-			}
-
-			Destroy(mEnemySlots[0].gameObject);
-			mEnemySlots.RemoveAt(0);
-		}
-
-		// Same rule for leftover ground slots, with the random fallback drawn from the ground
-		// pool.
-		while(mGroundSlots.Count > 0)
-		{
-			if(mGroundSlots[0].mOverrideEnemy != null && mGroundSlots[0].mAlwaysCreate)
-			{
-				Transform slot = mGroundSlots[0].transform;
-				CreateEnemy(slot, slot.parent, new Transform[0], mGroundSlots[0].mOverrideEnemy, 1);
-			}
-			else if(mChosenEnemies.mGroundIndexes.Length > 0 && mGroundSlots[0].mAlwaysCreate)
-			{
-				Transform slot = mGroundSlots[0].transform;
-				CreateEnemy(slot, slot.parent, new Transform[0], mGroundSlots[0].mOverrideEnemy, 1, true);
-			}
-
-			Destroy(mGroundSlots[0].gameObject);
-			mGroundSlots.RemoveAt(0);
-		}
+		// Flying leftovers go before ground leftovers.
+		CreateReservedEnemies(false);
+		CreateReservedEnemies(true);
 
 
 		// Static so turrets can read them; damage is a fraction of the player's HP rounded up,
@@ -263,6 +228,60 @@
 	}
 
 	/// <summary>
+	/// Goes through every slot of one kind that the enemy count left over. Such a slot only spawns if
+	/// flagged mAlwaysCreate; the override prefab is used when set, otherwise a random prefab of the
+	/// same kind if the group has any. Every leftover slot is destroyed either way.
+	/// </summary>
+	void CreateReservedEnemies(bool ground)
+	{
+		while((ground ? mGroundSlots.Count : mEnemySlots.Count) > 0)
+		{
+			bool reserved = (ground ? mGroundSlots[0].mAlwaysCreate : mEnemySlots[0].mAlwaysCreate);
+			bool hasOverride = (ground ? mGroundSlots[0].mOverrideEnemy : mEnemySlots[0].mEnemyOverride) != null;
+
+			if(reserved && (hasOverride || UsableSlots(ground) > 0))
+			{
+				FillSlot(ground, 0, 1);
+			}
+
+			RemoveSlot(ground, 0);
+		}
+	}
+
+	/// <summary>
+	/// Spawns an enemy at a slot, which stays in its list until RemoveSlot is called. Ground slots
+	/// give an empty path while flying slots pass their own path.
+	/// </summary>
+	void FillSlot(bool ground, int index, float seedOffset)
+	{
+		Transform slot = (ground ? mGroundSlots[index].transform : mEnemySlots[index].transform);
+
+		CreateEnemy(slot,
+			slot.parent,
+			ground ? new Transform[0] : mEnemySlots[index].mPath,
+			(ground ? mGroundSlots[index].mOverrideEnemy : mEnemySlots[index].mEnemyOverride),
+			seedOffset,
+			ground);
+	}
+
+	/// <summary>
+	/// Destroys a slot and takes it out of its list so it cannot be picked again.
+	/// </summary>
+	void RemoveSlot(bool ground, int index)
+	{
+		if(ground)
+		{
+			Destroy(mGroundSlots[index].gameObject);
+			mGroundSlots.RemoveAt(index);
+		}
+		else
+		{
+			Destroy(mEnemySlots[index].gameObject);
+			mEnemySlots.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
 	/// Picks a prefab by weight and spawns it at the slot. Seed times 0.73 times seedOffset, modulo
 	/// the pool's total weight, gives a point, and the loop walks the cumulative weights until it
 	/// reaches it: with weights [2, 5, 3] and pick 4.2 the walk goes 2 then 7, choosing index 1.
